The product master logic fetches the list grid in four places by looking up "grdList" on the form and casting the result to BaseGrid in a nested parenthesised expression. In refreshList this happens twice within three lines. The pattern is noisy and hard to read. It also repeats the control name, so a rename or a wrong cast has to be fixed in several places. The grid lookup should live in one obvious place and the row checks should read plainly. What callers see must not change: the same row counts, the same remembered row, the same exceptions.

Today every place in this class that needs the list grid's row information writes the same expression: saveForm.getControl("grdList"), cast to BaseGrid, wrapped in another pair of parentheses, then a member access. refreshList does it twice in a row, once for RowCount and once for CurrentRow.Index. selectList does it to guard its whole body. search1 does it before setting focus on the zaisitsu column. None of these places want anything different from the others. They all want "the list grid, as a BaseGrid".

The awkwardness is real. The double parentheses hide which part is the cast and which part is the member access. The control name "grdList" sits inside each cast as a bare literal. The refreshList guard runs the lookup and cast once for the check and again for the read, which doubles the noise where the logic matters most.

I want one private, read-only accessor on the class that performs the lookup and cast, with a short comment saying what it returns. Calling sites can then read as listGrid.RowCount > 0. In refreshList I also bind the grid to a local once, so the check and the CurrentRow read visibly refer to the same object. The class already uses lower-camel property names (registMsgId), so a private listGrid property fits. It is private, so no caller outside the class is affected. The form's own calls into refreshList, selectList and search1 keep the same signatures.

I considered caching the BaseGrid in a field next to saveForm. I rejected it. The grid belongs to the form and is fetched through getControl every time today. A cached field would change when the lookup happens: the constructor would probably run it before the form has finished building its controls. A property keeps the lookup lazy, exactly as it is now. I also considered replacing the string literal "grdList" everywhere, including the searchGrid, setListSelectRow and setListFieldFocus calls. Those calls pass a control id to base-class helpers rather than casting, so they are not part of this idiom, and I leave them alone.

Behaviour has to stay identical. The property performs the same cast, so a control that is not a BaseGrid still throws InvalidCastException at the same call site. A null from getControl still casts to null and fails on RowCount with a NullReferenceException. In refreshList the local variable means one getControl call instead of two. That only matters if getControl could return different objects on consecutive calls, which it probably does not for a form control.

Take an example. A grid holds 5 rows and row 3 is current when refreshList runs. Today the first cast yields RowCount 5, the second cast yields CurrentRow.Index 3, selectRow becomes 3, and after the reload focus goes back to row 3 unless mode_disp reads 新規. With the property and local, RowCount is still 5, selectRow still becomes 3, and focus still returns to row 3. Now take an empty grid in selectList with rowIndex 2. Today RowCount is 0, so the body is skipped and only selectRow is set to 2. The new guard reads listGrid.RowCount, gets 0, and skips the same body with selectRow still 2.

search1 behaves the same way. After the reload, a grid with rows gets focus at row 0, column zaisitsu, and an empty grid gets no focus call. The surrounding comments ("The current row is read only when the grid has rows", "On an empty grid nothing happens…", "グリッドフォーカスの設定") stay true, so none of them needs mending.

A test should pin down three things. refreshList still remembers the current row index across a reload. selectList on an empty grid still leaves the mode and header fields untouched. search1 still focuses the first row only when rows come back. A form whose grdList is not a BaseGrid should still raise InvalidCastException from these methods, as it does now.

@@ -28,6 +28,18 @@
         /// selectList, and used to put focus back after a reload.
         /// </summary>
         private int selectRow = 0;
+        /// <summary>
+        /// 一覧グリッド (grdList)
+        /// The list grid named grdList, looked up on the form and cast to BaseGrid in one
+        /// place; the lookup runs on every access, as before.
+        /// </summary>
+        private BaseGrid listGrid
+        {
+            get
+            {
+                return (BaseGrid)saveForm.getControl("grdList");
+            }
+        }
 
         #region 初期化
 
@@ -92,9 +104,10 @@
         {
             // The current row is read only when the grid has rows; otherwise the previous
             // selectRow is kept.
-            if (((BaseGrid)saveForm.getControl("grdList")).RowCount > 0)
-            {
-                selectRow = ((BaseGrid)saveForm.getControl("grdList")).CurrentRow.Index;
+            BaseGrid grid = listGrid;
+            if (grid.RowCount > 0)
+            {
+                selectRow = grid.CurrentRow.Index;
             }
             base.searchGrid("grdList", true, false);
             // In any mode but 新規 (new), focus returns to the remembered row; for example, if row 3
@@ -119,7 +132,7 @@
             String hin_cd = String.Empty;
 
             // On an empty grid nothing happens except storing rowIndex in selectRow.
-            if (((BaseGrid)saveForm.getControl("grdList")).RowCount > 0)
+            if (listGrid.RowCount > 0)
             {
 
                 base.setListSelectRow("grdList", selectRow, true);
@@ -442,7 +455,7 @@
             base.searchGrid("grdList", true, true);
 
             //グリッドフォーカスの設定
-            if (((BaseGrid)saveForm.getControl("grdList")).RowCount > 0)
+            if (listGrid.RowCount > 0)
             {
                 base.setListFieldFocus("grdList", 0, "zaisitsu");
             }
